The startup tests check the GUI scale for one screen width only, 1920. A wrong reference width, or a scale that only works above 1280, could still pass. The texture helper test also uses only one opaque colour on a wide texture. I want the scale pinned for widths below, at and above 1280, and the helper checked with a translucent colour on a tall texture.

The screen test sets Screen.width to 1920, runs Start, and expects myScreenW to be 1920 and myScale to be 1.5. Its comment says the scale comes from a 1280 reference width. A single point like that pins very little. A scale of 1.5 at 1920 is also what a clamped or offset formula would give for that one width. The comment's claim that the scale is the width over 1280 is never tried on a small screen, at the reference itself, or on a very large one. Those are the cases a GUI sized by myScale depends on most.

I will not add more asserts to the existing screen test. That test already checks the IME mode, runInBackground, the xmode reset and the style textures, and I want to keep it as it is. A separate xunit Theory with InlineData rows fits better. It sets only Screen.width, calls the same start helper, and checks myScreenW and myScale. The rows are 640 giving 0.5, 1280 giving 1, and 2560 giving 2. All of these are exact in float, so Assert.Equal on floats is safe. For 640 the width is well under the reference, so a formula that clamps at 1 or adds an offset fails there. The 1280 row shows that the reference maps to exactly 1. Screen is static, but every row sets its own width before Start. The tests in this class run one at a time, so the rows cannot affect each other or the 1920 test.

The MakeTex test fills a 3 by 2 texture with opaque red and reads back "255,0,0,255" everywhere. Every channel there is 0 or 255, so alpha handling is never tested. The texture is also wider than it is tall. A second fact uses a 1 by 4 texture and Color(0, 0, 1, 0.2f). Each pixel should read "0,0,255,51", because 0.2 times 255 is 51 and rgba rounds it to 51. The tall shape means the pixels run along y only, so the loop reads column 0, rows 0 to 3. This also matches how the Start test reads aa6's half alpha as 128. The case checks that MakeTex keeps a fractional alpha on every pixel instead of forcing it opaque.

Both new cases use only things the file already uses: Screen.width, pubvar.myScreenW, pubvar.myScale, guitool.MakeTex, Color and the rgba helper. The Xunit import already covers Theory and InlineData. No existing check is dropped or loosened. The new theory goes just before the MakeTex test, and the new MakeTex case goes after the existing one, so the two helper tests stay together.

@@ -86,6 +86,19 @@
 		Assert.Equal(7f, scene.testGUIskin.customStyles[0].contentOffset.y);
 	}
 
+	[Theory]
+	[InlineData(640, 0.5f)]
+	[InlineData(1280, 1f)]
+	[InlineData(2560, 2f)]
+	public void Start_scales_the_GUI_to_the_screen_width (int width, float scale) {
+		// 1280 is the reference width, so the scale is the width divided by 1280 below, at and
+		// above it; these values are exact in float.
+		Screen.width = width;
+		start();
+		Assert.Equal((float)width, pubvar.myScreenW);
+		Assert.Equal(scale, pubvar.myScale);
+	}
+
 	[Fact]
 	public void MakeTex_fills_every_pixel () {
 		Texture2D t = guitool.MakeTex(3, 2, new Color(1, 0, 0, 1));
@@ -95,4 +108,13 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void MakeTex_keeps_a_translucent_colour_on_every_pixel_of_a_tall_texture () {
+		// One column and four rows, so the pixels run along y only; 0.2 alpha reads back as 51.
+		Texture2D t = guitool.MakeTex(1, 4, new Color(0, 0, 1, 0.2f));
+		for (int y = 0; y < 4; y++) {
+			Assert.Equal("0,0,255,51", rgba(t, 0, y));
+		}
+	}
 }
